When a user is saved from the editor, the code that switches the owner's wait cursor on and off is spread across the success, failure and cleanup paths, and the same reset is written three times. Please simplify this so the cursor's lifetime is stated once and covers only the save. The messages, the retry after a failure and the handling of access errors must stay as they are.

The save step in `Edit` sets `owner.UseWaitCursor` to true, calls `UserManagementService.Save`, and then sets the cursor back to false in three places: right after the save, at the top of the general `catch`, and in the `finally`. The repetition exists because the `try` covers more than the save. It also contains the success message box, and the warning box is shown from the `catch`, so the `finally` only runs after either box has been closed. Without the two earlier resets, the wait cursor would still be set while the user reads a message.

The cursor really belongs to a single call, so I want a `try`/`finally` that wraps only that call. I put it in a small private method, `SaveWithWaitCursor`, which sets the cursor, returns the code from `Save` and resets the cursor in its own `finally`. By the time control is back in `Edit`, either with a code or in a `catch`, the cursor is already normal. Both early resets and the outer `finally` then have no purpose. Just deleting the two early resets and keeping the outer `finally` would be shorter, but it would leave the wait cursor on behind the message boxes, so that is not an option.

I also considered moving the success message and `return dark` below the `try`, so that only the save is guarded. That would change what happens if showing the message itself throws: today the general `catch` handles such an exception, and afterwards it would escape. I therefore leave the message inside the `try`. The separate `catch (UnauthorizedAccessException) { throw; }` stays as well, because without it the general handler would turn an access error into a warning. The only known caller of `Show` wraps the call in a `try`, so it probably relies on that exception reaching it.

Take a new user, `id` 0, where `Save` returns "U07". Under the present lines the cursor goes true, then false, the message shows "U07" with the first sign-in note, and the `finally` sets false a second time on the way out. Under the new lines the cursor goes true and then false once, and the same message and return value follow. If `Save` instead throws an `IOException` with the message "disk full", the present `catch` resets the cursor, shows the warning, and the `finally` resets it again. With the helper, the single reset happens before the `catch` body runs, and the warning text is the same. With an `UnauthorizedAccessException`, the cursor is reset once and the exception propagates in both versions.

A test should pin down that `UseWaitCursor` is true during `Save` and false afterwards, both for a normal return and for a thrown exception. It should also check that an `UnauthorizedAccessException` still leaves `Edit`. `Save` is called statically and the messages are modal, so automating this probably needs some preparation, and a manual pass through the success and failure cases is the realistic check for now.

@@ -76,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the user while the owner shows the wait cursor and returns the user's code. The
+        /// cursor is reset before control returns to the caller, whether the save succeeds or
+        /// throws, so no message box appears under a wait cursor.
+        /// </summary>
+        private static string SaveWithWaitCursor(Form owner, AdminSession session, UserEdit edit,
+            UserRegistrationData data, string backupFolder)
+        {
+            try
+            {
+                owner.UseWaitCursor = true;
+                return UserManagementService.Save(session, edit, data, backupFolder);
+            }
+            finally
+            {
+                owner.UseWaitCursor = false;
+            }
+        }
+
         private static bool Edit(Form owner, AdminSession session, long id, bool dark)
         {
             // Id 0 loads the record used for a new user.
@@ -115,11 +134,9 @@
                     if (dialog.ShowDialog(owner) != DialogResult.OK) continue;
                     try
                     {
-                        owner.UseWaitCursor = true;
                         // For a new user (id 0) the returned code is shown with a note about first
                         // sign-in.
-                        string code = UserManagementService.Save(session, edit, current, dialog.SelectedPath);
-                        owner.UseWaitCursor = false;
+                        string code = SaveWithWaitCursor(owner, session, edit, current, dialog.SelectedPath);
                         MessageBox.Show(owner, code + (id == 0L
                             ? "\r\nO utilizador deve entrar no ERP/POS com o código inicial para definir a palavra-passe."
                             : ""), "Zenvitor | Utilizador guardado", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -128,11 +145,9 @@
                     catch (UnauthorizedAccessException) { throw; }
                     catch (Exception ex)
                     {
-                        owner.UseWaitCursor = false;
                         MessageBox.Show(owner, "Não foi possível guardar o utilizador.\r\n" + ex.Message,
                             "Zenvitor | Utilizadores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                    finally { owner.UseWaitCursor = false; }
                 }
             }
         }
